The polyline edge style carries far more plumbing than behaviour. The pen, the smoothing length and the renderer each spread one simple value over a private field and separate hand-written accessors, and the reason zero is the smoothing default sits far from the property it describes. The rule that a renderer or arrow may not be null is spelled out at length three times. Please simplify the class so that each setting can be read in one place and the few members with a real rule stand out. Defaults, exceptions and the public surface must stay as they are.

The class holds five values: a smoothing length, a pen, a renderer and two arrows. Each is a private field at the top with a property further down. Only the arrows do any work on the way in, because their setters reject null. Pen and SmoothingLength return the field and assign the field, and Renderer only returns it. Yet all of them are written out in nearly the same shape, so a reader has to go through every accessor to learn which ones matter.

The split also scatters information. The initial pen, Pens.Black, stands on the field, while the DefaultValue attribute that is meant to agree with it stands on the property. Smoothing is worse: the remark that zero leaves bends unsmoothed hangs on the private field and refers to the attribute "below". Anyone reading the documentation of SmoothingLength does not learn what zero means.

For the three plain properties I want auto-properties, with the starting value written directly on the member. Pen becomes a get and set pair initialised to Pens.Black, and SmoothingLength one initialised to 0.0. The attribute and the actual default then sit within a line or two of each other, which makes a mismatch easy to spot. I keep the 0.0 written out although a double starts at zero anyway, because that value is a deliberate choice paired with the attribute.

The remark about zero moves into the public summary of SmoothingLength, reworded so that it no longer points at something "below". That is the only documentation text callers will see differently, and it states the rule that the private comment already states.

Renderer becomes a get-only auto-property. The current field is readonly and set in the constructor, and a get-only property gives the same guarantee: only the constructor or an initialiser can assign it. The declared type stays cxDn, while the constructor parameter stays ugLf. The present assignment already relies on that implicit conversion, so nothing new is asked of the types. The constructor comment speaks of a readonly field, which would no longer be true, so I reword it to say only that the renderer cannot be replaced later.

The arrows cannot become auto-properties, because their setters must refuse null. They keep their backing fields and the Arrows.None initialisers. What I can shrink is the check itself. The if statement, the throw and the assignment become a single assignment with a null-coalescing throw, and the constructor takes the same form. The comments explaining why null is refused stay beside each setter, since they carry the reasoning that the code alone does not.

I considered a private helper that takes a value and a parameter name and returns the value or throws. It would serve all three places, but it would add a generic method to replace something the language already expresses in one line, and it would put an extra frame at the top of the stack trace. Folding the two arrows into one shared setter has the same drawback and would need a ref parameter too. The throw expression is shorter than either and keeps the rule where it applies. The file already uses a file-scoped namespace, so the compiler in use is recent enough for all of these forms.

Take a plain value first. Setting SmoothingLength to 12.5 today writes 12.5 into smoothingLength_, and the getter returns 12.5; a fresh instance returns 0.0. With the auto-property the hidden field receives 12.5 and returns it, and a fresh instance still returns 0.0. Setting Pen to null is accepted today, as its CanBeNull attribute says, and it must remain accepted. That is why Pen gets no check, however tempting it might be to treat it like the arrows.

Now take the rule. Assigning null to TargetArrow on a fresh instance today throws ArgumentNullException with the parameter name "value" before the field is touched, so the property still returns Arrows.None afterwards. In the new form the right-hand side is evaluated before the store happens, so the same exception with the same name leaves the property at Arrows.None. Passing a null ugLf to the constructor gives ArgumentNullException with "renderer" both before and after.

One subtle difference is the order of initialisation. Today the initialisers run in field order: smoothing, pen, source arrow, target arrow. Afterwards the two arrow fields stay at the top and the pen and smoothing initialisers sit on properties further down, so Arrows.None is read before Pens.Black. These are probably plain shared values, so I expect no visible effect. All initialisers still run before the constructor body either way.

Another point to check is anything that reaches the private fields by name. The names smoothingLength_, pen_ and rendererCore_ disappear, and reflection or field-based serialisation would notice. I consider that unlikely, but a search of the program for those three names is worth doing. I also assume that Wx5L and ugLf do not define their own equality operator, since the coalescing form tests the reference and ignores such an operator; that deserves a quick look as well.

For callers nothing moves. Property names, types, accessors and attributes are unchanged, and so is the constructor signature. EdgeSegmentControlEdgeStyle creates the style with no arguments and keeps it as a zxGs.ExDs; that must go on compiling and yield a style with the same defaults. Cloning by memberwise copy would also be unaffected, because the hidden backing fields are ordinary instance fields.

A test should pin the defaults of a fresh instance: Pens.Black, 0.0 and Arrows.None for both ends. It should check that the renderer passed in is the very object Renderer returns, and that null is refused for the renderer and for each arrow with the right parameter name. After a refused arrow, the earlier arrow should still be in place. Finally, it should confirm that a null pen is still accepted, since that is the case a later tidy-up could most easily break.

@@ -14,12 +14,6 @@
 /// </summary>
 [Obfuscation(StripAfterObfuscation = false, Exclude = true, ApplyToMembers = false)]
 public class PolylineEdgeStyle : ExDs, ICloneable, NgP7 {
-  /// <summary>
-  /// Zero means bends are left unsmoothed, matching the DefaultValue below.
-  /// </summary>
-  private double smoothingLength_ = 0.0;
-  private System.Windows.Media.Pen pen_ = Pens.Black;
-  private readonly cxDn rendererCore_;
   private Wx5L sourceArrow_ = Arrows.None;
   private Wx5L targetArrow_ = Arrows.None;
 
@@ -34,12 +28,8 @@
   /// </summary>
   /// <param name="renderer">The renderer.</param>
   public PolylineEdgeStyle([Fxfb] ugLf renderer) {
-    // The renderer is stored in a readonly field and cannot be replaced later, so null is rejected
-    // here.
-    if (renderer == null) {
-      throw new ArgumentNullException("renderer");
-    }
-    rendererCore_ = renderer;
+    // The renderer cannot be replaced later, so null is rejected here.
+    Renderer = renderer ?? throw new ArgumentNullException("renderer");
   }
 
   /// <summary>
@@ -50,28 +40,15 @@
   [CanBeNull]
   [DefaultValue(typeof(BxKW), "System.Drawing.Pens.Black")]
   [Obfuscation(Exclude = true, StripAfterObfuscation = false)]
-  public System.Windows.Media.Pen Pen {
-    get {
-      return pen_;
-    }
-    set {
-      pen_ = value;
-    }
-  }
+  public System.Windows.Media.Pen Pen { get; set; } = Pens.Black;
 
   /// <summary>
   /// Gets or sets the smoothing length for bends in the edge path.
+  /// Zero, the default, means bends are left unsmoothed.
   /// </summary>
   [Obfuscation(Exclude = true, StripAfterObfuscation = false)]
   [DefaultValue(0.0)]
-  public double SmoothingLength {
-    get {
-      return smoothingLength_;
-    }
-    set {
-      smoothingLength_ = value;
-    }
-  }
+  public double SmoothingLength { get; set; } = 0.0;
 
   /// <summary>
   /// Gets or sets the style information about the target arrow of the
@@ -81,16 +58,9 @@
   [Obfuscation(StripAfterObfuscation = false, Exclude = true)]
   [Fxfb]
   public Wx5L TargetArrow {
-    get {
-      return targetArrow_;
-    }
-    set {
-      // Arrows.None is the default, so null is rejected rather than used to mean no arrow.
-      if (value == null) {
-        throw new ArgumentNullException("value");
-      }
-      targetArrow_ = value;
-    }
+    get => targetArrow_;
+    // Arrows.None is the default, so null is rejected rather than used to mean no arrow.
+    set => targetArrow_ = value ?? throw new ArgumentNullException("value");
   }
 
   /// <summary>
@@ -101,26 +71,15 @@
   [Fxfb]
   [Obfuscation(StripAfterObfuscation = false, Exclude = true)]
   public Wx5L SourceArrow {
-    get {
-      return sourceArrow_;
-    }
-    set {
-      // Same rule as TargetArrow: use Arrows.None for no arrow, never null.
-      if (value == null) {
-        throw new ArgumentNullException("value");
-      }
-      sourceArrow_ = value;
-    }
+    get => sourceArrow_;
+    // Same rule as TargetArrow: use Arrows.None for no arrow, never null.
+    set => sourceArrow_ = value ?? throw new ArgumentNullException("value");
   }
 
   /// <summary>
   /// Gets the renderer used to render this style.
   /// </summary>
-  public cxDn Renderer {
-    get {
-      return rendererCore_;
-    }
-  }
+  public cxDn Renderer { get; }
 
   /// <summary>
   /// Creates a clone of this instance.
